Confirming "quit" in the confirmation popup closes the game on the spot, with no fade. Meanwhile "return to main menu" fades out cleanly, and a quit fade routine already exists that nothing calls. Quitting should fade out the same way, and its settings save should still happen up front.

The exit flow also has no sense of having started. Pressing confirm again, cancelling, or toggling pause during the fade can run the save and cleanup twice, load the level twice, or stall the fade on a zero time scale. Once an exit is confirmed, it should run exactly once and nothing should interrupt it.

Today the class handles two exits through one shared confirmation popup. `ConfirmQuit` reads `returnToMainMenu`, which the last popup opened has set. The menu branch calls `ReturnToMainMenu`, and that method does a lot. It starts `FadeOnReturnToMenu`, saves the settings unless the player is in the tutorial or playing for the first time, and stops the coroutines of every `SpawnableObject` and of the player controller and character. It then calls `GameManager.ReturnToMainMenu()`, forces `Time.timeScale` back to 1 and finally raises `canLoadNextScene`. The quit branch does none of that. It saves the settings and calls `Application.Quit()` straight away. The `QuitGame` coroutine fades to black and then simply ends, and nothing in the class starts it.

The gap in the quit path is plain: there is a routine for it, but the player never sees it. The menu path fades to black, hides the popup at the halfway point and only then changes scene. Quitting, by contrast, cuts to the desktop while the popup is still on screen. That is the first half of the work: quitting should go through a fade before `Application.Quit()`.

The second half comes from the fact that the class keeps no record that an exit has begun. `activatedPopup` stops a second popup from opening, but it does nothing to `ConfirmQuit`. Suppose the confirm button is pressed twice during the fade, say at 0.0s and again at 0.2s with `timeToFadeOnQuit = 1`. Under the present lines `ReturnToMainMenu` runs twice. That means two `FadeOnReturnToMenu` coroutines, two calls to `SaveSettings`, two passes over every `SpawnableObject`, two `GameManager.ReturnToMainMenu()` calls and two `Application.LoadLevel("Start Menu Paid")` calls, the second at about 2.2s. The automated run does exactly the single-press version of this: it opens the main-menu popup and calls `ConfirmQuit` once. That must keep working unchanged.

Cancel is no safer. `CancelQuit` clears `activatedPopup` at any time, including during the fade. Once the flag is cleared, the player can open a fresh popup over a screen that is fading to black.

Pause is the worst of the three. `PauseChangeState` is blocked only by `GameManager.DisplayGameOver`. The pause button's own sprite is switched off only at the halfway point of the fade, and the handler is public besides. So a pause toggle during the first half of the fade reaches `DisplayManager.Instance.PauseGame()`, which probably sets the time scale back to zero. The comment in `ReturnToMainMenu` already explains why that matters: `WaitForSeconds` runs on scaled time. With the scale at zero, the fade coroutine never reaches `Application.LoadLevel`, and the player is left on a black or half-faded screen.

My fix is a single private `exiting` flag, set once at the top of `ConfirmQuit`. A second confirmation returns without doing anything. `CancelQuit` returns without clearing anything while it is set. The two popup display methods refuse while it is set, which also covers `ConfirmQuit` being called with no popup open. `PauseChangeState` adds `!exiting` to its existing guard, and I extend its comment to say why. I considered reusing `activatedPopup` for this, but it means "a popup is up" and is cleared by cancel. Overloading it would blur two states that need different rules. I also considered stopping the pause button with `StopAllCoroutines` or disabling its collider, but the guard belongs in the handler itself. That way every route into it, not only the click, is covered.

For the quit fade I mirror the menu path rather than invent a new shape. A new private `BeginQuitGame` does the synchronous part: it saves the settings exactly as the quit branch does today, stops gameplay, restores `Time.timeScale` to 1 and then starts `QuitGame`. The save stays unconditional, because the present quit branch saves unconditionally and I do not want to change what gets stored. It also still happens at the moment of confirmation, before any waiting. If the process is killed during the fade, nothing is lost compared with today.

The time scale reset is required, not optional. The quit popup is most likely opened from the pause menu, so the scale is probably zero at that point, and `QuitGame` waits with `WaitForSeconds` just as the menu fade does. Starting the coroutine after the cleanup means its first step only calls `StartFade` before yielding. So I do not need a `canLoadNextScene`-style handshake for quitting.

Restoring the time scale has a side effect: the level would start running again underneath the fade. The menu path already deals with this by stopping lingering spawns and attacks. I lift that block, the `SpawnableObject` loop plus the two player `StopAllCoroutines` calls, into a private `StopGameplay` and call it from both exits. In `ReturnToMainMenu` it sits exactly where the inline code was: after the save and before `GameManager.ReturnToMainMenu()` and the time scale reset, so that path keeps its order. I deliberately do not call `GameManager.ReturnToMainMenu()` on the quit path. That is scene-transition bookkeeping for going back to the menu, and quitting has no next scene.

`QuitGame` itself becomes a two-step fade. It fades to black over `timeToFadeOnQuit` and waits half of it. It then hides `confirmationPopupBox` and disables the pause button's `UISprite`, the same two things the menu fade hides at that moment. It waits the second half, then calls `Application.Quit()`. With `timeToFadeOnQuit = 1`, confirming quit at 0.0s today quits at 0.0s with the popup visible. Under the new lines the screen is black by 1.0s, the popup and pause button vanish at 0.5s, and `Application.Quit()` runs at 1.0s. The menu example in `FadeOnReturnToMenu`'s summary stays as it is: black by 1.0s, loading screen at 0.5s, fade back from 1.0s, load no sooner than 2.0s. It now happens once no matter how often confirm is pressed.

There is one edge case I accept rather than solve. On platforms that ignore `Application.Quit()`, such as the editor, the screen now stays black with gameplay stopped. Today it stays on the open popup with `activatedPopup` set. Both are dead ends on those platforms, and fading back in would only reveal a frozen level. A second edge case is calling `ConfirmQuit` without any popup shown. `returnToMainMenu` is then false, so it quits, exactly as before. The only difference is that it now fades first.

Comments need mending in step with the code. The `activatedPopup` summary says only `CancelQuit` clears it. That is still true, but cancel is now refused during an exit, so I add that. The `ConfirmQuit` summary gains the "only the first confirmation counts" rule. The pause comment lists the new exception. `QuitGame` gets a summary in the same style as the menu fade, with the timings for `timeToFadeOnQuit = 1` spelled out. `ReturnToMainMenu`'s own summary about `canLoadNextScene` remains accurate.

No public name changes. `DisplayReturnToMainMenuPopup`, `DisplayQuitGamePopup`, `CancelQuit`, `ConfirmQuit`, `PauseChangeState` and the three public fields keep their signatures. The level set-up that assigns `timeToFadeOnQuit`, `confirmationPopupBox` and `popupDescriptionLabel` compiles unchanged, and so does the test that finds the pause button through `FindObjectOfType`.

A test should pin down four things. Calling `ConfirmQuit` twice after `DisplayReturnToMainMenuPopup` triggers one save and one level load. `CancelQuit` after confirmation leaves the popup flow locked, and a following `DisplayQuitGamePopup` does not reopen it. `PauseChangeState` after confirmation leaves `GameManager.GamePaused` as it was. Confirming quit restores the time scale to 1 and hides the popup only after half of `timeToFadeOnQuit` has elapsed.

@@ -10,6 +10,9 @@
 	public UILabel popupDescriptionLabel;
 	private bool returnToMainMenu;
 	private bool activatedPopup;
+	// Set once an exit has been confirmed. From then on confirm, cancel, the popups and the pause toggle
+	// are ignored, so the exit runs once and its fade cannot be interrupted or stalled.
+	private bool exiting;
 	
 	private void Awake ()
 	{
@@ -23,8 +26,9 @@
 
 	public void PauseChangeState ()
 	{
-		// Pause cannot be toggled while the game over screen is shown.
-		if(!GameManager.DisplayGameOver)
+		// Pause cannot be toggled while the game over screen is shown, nor once an exit has been confirmed:
+		// pausing again would zero the time scale that the exit fade waits on.
+		if(!GameManager.DisplayGameOver && !exiting)
 		{
 			if(!GameManager.GamePaused)
 			{
@@ -51,14 +55,7 @@
 			PlayerManager.Settings.SaveSettings();
 		}
 
-		//	Stop any lingering spawns or enemy attacks that might be happening
-		foreach(SpawnableObject so in FindObjectsOfType(typeof(SpawnableObject)))
-		{
-			so.StopAllCoroutines();
-		}
-
-		GameManager.PlayerController.StopAllCoroutines();
-		GameManager.PlayerCharacter.StopAllCoroutines();
+		StopGameplay();
 		GameManager.ReturnToMainMenu();
 		// WaitForSeconds in the fade runs on scaled time, so a zero time scale left from pausing
 		// would stall it.
@@ -99,19 +96,59 @@
 		Application.LoadLevel("Start Menu Paid");
 	}
 	
+	/// <summary>
+	/// Stops any lingering spawns or enemy attacks, and the player's own coroutines, so nothing in the
+	/// level keeps running once the time scale is restored for an exit fade.
+	/// </summary>
+	private void StopGameplay ()
+	{
+		foreach(SpawnableObject so in FindObjectsOfType(typeof(SpawnableObject)))
+		{
+			so.StopAllCoroutines();
+		}
+
+		GameManager.PlayerController.StopAllCoroutines();
+		GameManager.PlayerCharacter.StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Saves at once, as before, then stops gameplay and restores the time scale so the quit fade can run
+	/// even when the popup was confirmed from the pause menu.
+	/// </summary>
+	private void BeginQuitGame ()
+	{
+		PlayerManager.Settings.SaveSettings();
+		StopGameplay();
+		// WaitForSeconds in the fade runs on scaled time, so a zero time scale left from pausing
+		// would stall it.
+		Time.timeScale = 1.0f;
+		StartCoroutine(QuitGame());
+	}
+
+	/// <summary>
+	/// Example with timeToFadeOnQuit = 1: black by 1.0s, popup and pause button hidden at 0.5s, and the
+	/// application quits at 1.0s.
+	/// </summary>
 	private IEnumerator QuitGame ()
 	{
 		cameraFade.StartFade(Color.black, timeToFadeOnQuit);
 		
-		yield return new WaitForSeconds(timeToFadeOnQuit);
-	}
-
-	/// <summary>
-	/// activatedPopup stops a second popup from replacing the open one. Only CancelQuit clears it.
+		yield return new WaitForSeconds(timeToFadeOnQuit / 2.0f);
+		confirmationPopupBox.SetActiveRecursively(false);
+		gameObject.GetComponent<UISprite>().enabled = false;
+
+		yield return new WaitForSeconds(timeToFadeOnQuit / 2.0f);
+
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// activatedPopup stops a second popup from replacing the open one. Only CancelQuit clears it,
+	/// and not once an exit has been confirmed; no popup opens during an exit either.
 	/// </summary>
 	public void DisplayReturnToMainMenuPopup ()
 	{
-		if(!activatedPopup)
+		if(!activatedPopup && !exiting)
 		{
 			activatedPopup = true;
 			returnToMainMenu = true;
@@ -122,7 +159,7 @@
 
 	public void DisplayQuitGamePopup ()
 	{
-		if(!activatedPopup)
+		if(!activatedPopup && !exiting)
 		{
 			activatedPopup = true;
 			returnToMainMenu = false;
@@ -133,24 +170,38 @@
 
 	public void CancelQuit ()
 	{
+		// Once an exit is under way the fade closes the popup itself.
+		if(exiting)
+		{
+			return;
+		}
+
 		activatedPopup = false;
 		returnToMainMenu = false;
 		confirmationPopupBox.SetActiveRecursively(false);
 	}
 
 	/// <summary>
-	/// The shared confirm button acts on whichever popup set returnToMainMenu last.
+	/// The shared confirm button acts on whichever popup set returnToMainMenu last. Only the first
+	/// confirmation counts: later presses during the exit fade are ignored, so the save, the cleanup
+	/// and the fade run once.
 	/// </summary>
 	public void ConfirmQuit ()
 	{
+		if(exiting)
+		{
+			return;
+		}
+
+		exiting = true;
+
 		if(returnToMainMenu)
 		{
 			ReturnToMainMenu();
 		}
 		else
 		{
-			PlayerManager.Settings.SaveSettings();
-			Application.Quit();
+			BeginQuitGame();
 		}
 	}
 }
